A control built on UserControlBase runs its cleanup, including the view model's, every time WPF raises Unloaded. That event also fires when the control is only taken out of the tree for a while, for instance when the user switches to another tab. When the control comes back, it is showing a view model that has already been cleaned up.

Let a control opt out of this, from XAML as well as from code, so that its cleanup runs once, when the window that hosts it closes or the application shuts down. Controls that do not opt out must behave as they do today.

UserControlBase_Unloaded drops the dispatcher's ShutdownStarted subscription and then calls CleanupInternal without any condition. By the class comment, that runs the view model's Cleanup followed by the overridable one. The code therefore treats Unloaded as the end of the control's life. WPF gives the event a weaker meaning: the element has left the loaded tree, and it may well return. A TabControl does this to a tab's content when the selection changes.

Take a control that is loaded, hidden by a tab switch, shown again and finally closed with its window. Under the present lines, the first Unloaded cleans up the view model while the window is still open. The second Loaded subscribes to shutdown again and calls Loaded() on the same view model, but nothing there reverses the cleanup. The Unloaded that follows closing the window then cleans up a second time. A view model that unregisters from messages in Cleanup would probably be deaf after the first tab switch.

The base class cannot tell a temporary unload from a final one when the event arrives, so the control's author has to say which applies. I add a bool dependency property, CleanupOnUnloaded, with a default of true. A dependency property can be set in XAML, in a style or in code, which suits a UserControl. The default keeps every existing control on its current path.

Simply skipping cleanup when the property is false would leave only application shutdown as a trigger, and the view model of a closed secondary window could then live until the program exits. The parent window's Closed event is a better end point. Unloaded alone cannot replace it, because a control on an unselected tab is already unloaded when the window closes and gets no further Unloaded.

The window has to be found while the control is loaded, since the walk up the visual tree may no longer reach it after unloading. In the Loaded handler I therefore pass the result of FindParentWindow to SetHostWindow, or null when CleanupOnUnloaded is true. SetHostWindow detaches the Closed handler from the previous window before it attaches to the new one. Repeated Loaded events in one window thus leave a single subscription, and a control that moves to another window follows the new one.

Unloaded then only has to check _hostWindow. If the field is set, the handler returns at once, which also leaves the ShutdownStarted subscription in place for a control that is hidden when the application exits. If it is null, the existing lines run unchanged. Testing the field rather than the property means that the mode is settled at each Loaded, so changing the property while the control is loaded cannot leave it with neither trigger. The property's comment says that a change takes effect at the next load.

The same sequence with the property set to false now goes differently. The first Unloaded finds _hostWindow set and does nothing, and the second Loaded re-attaches to the same window. Closing the window calls HostWindow_Closed, which detaches both subscriptions and cleans up once. The field deliberately keeps its value after that, because a visible control still gets an Unloaded for the closing window, and a null field would make that event clean up again. If the control has no parent window, the field stays null and cleanup runs on Unloaded as before, which is safer than waiting for shutdown.

Shutdown needs the same care. If the dispatcher starts shutting down before the window has raised Closed, Dispatcher_ShutdownStarted cleans up, and a later Closed could repeat it. I detach the Closed handler there first. In the opposite order, HostWindow_Closed has already removed the ShutdownStarted subscription, so each order gives one cleanup.

Opting out has a cost. A control that is removed for good while its window stays open is kept alive by the two subscriptions until the window closes, so the option suits controls that return and not ones that are thrown away. The view model must also still be the control's DataContext at closing time. For content held directly by a tab item this probably holds through the logical tree, but a control that inherits its DataContext from a template should be checked before it opts out.

Tests should count cleanups on a fake view model. With the default, each Unloaded gives one cleanup, exactly as now. With the property set to false, load, unload and reload should give zero, and closing the window should bring the count to one, where it stays after a trailing Unloaded. Closing the window while the control is hidden should also give one. A control set to false but hosted without a window should clean up on Unloaded, and one moved to a second window should ignore the first window closing.

@@ -2,7 +2,8 @@
  * Base class that ties a user control's lifetime to its view model. On Loaded it passes the parent
  * window's busy switch to an IBusyStateController DataContext, subscribes to dispatcher shutdown
  * and notifies an ILoadNotificatable DataContext. On Unloaded or at shutdown it runs the view
- * model's Cleanup and then the overridable Cleanup.
+ * model's Cleanup and then the overridable Cleanup. When CleanupOnUnloaded is false, the cleanup
+ * waits for the parent window to close instead of running on every Unloaded.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,27 @@
 {
     public class UserControlBase : System.Windows.Controls.UserControl
     {
+        public static readonly DependencyProperty CleanupOnUnloadedProperty = DependencyProperty.Register(
+            nameof(CleanupOnUnloaded),
+            typeof(bool),
+            typeof(UserControlBase),
+            new PropertyMetadata(true));
+
+        // The window whose closing triggers the cleanup, or null when Unloaded triggers it.
+        private Window _hostWindow;
+
+        /// <summary>
+        /// Set to false for a control that leaves the visual tree and comes back, such as the content
+        /// of a tab. Its cleanup then runs when the parent window closes or the application shuts
+        /// down. Without a parent window the cleanup still runs on Unloaded. A change takes effect
+        /// the next time the control is loaded.
+        /// </summary>
+        public bool CleanupOnUnloaded
+        {
+            get { return (bool)GetValue(CleanupOnUnloadedProperty); }
+            set { SetValue(CleanupOnUnloadedProperty, value); }
+        }
+
         public UserControlBase()
         {
             this.Unloaded += UserControlBase_Unloaded;
@@ -45,6 +67,9 @@
                 Application.Current.Dispatcher.ShutdownStarted += Dispatcher_ShutdownStarted;
             }
 
+            // The window is looked up now because an unloaded control may no longer reach it.
+            SetHostWindow(CleanupOnUnloaded ? null : FindParentWindow(this));
+
             if (this.DataContext is ILoadNotificatable)
             {
                 (this.DataContext as ILoadNotificatable).Loaded();
@@ -53,6 +78,39 @@
 
         private void UserControlBase_Unloaded(object sender, RoutedEventArgs e)
         {
+            if (_hostWindow != null)
+            {
+                return;
+            }
+
+            if (Application.Current != null)
+            {
+                Application.Current.Dispatcher.ShutdownStarted -= Dispatcher_ShutdownStarted;
+            }
+
+            CleanupInternal();
+        }
+
+        private void SetHostWindow(Window window)
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.Closed -= HostWindow_Closed;
+            }
+
+            _hostWindow = window;
+
+            if (_hostWindow != null)
+            {
+                _hostWindow.Closed += HostWindow_Closed;
+            }
+        }
+
+        private void HostWindow_Closed(object sender, EventArgs e)
+        {
+            // _hostWindow stays set so that an Unloaded raised after closing does not clean up again.
+            _hostWindow.Closed -= HostWindow_Closed;
+
             if (Application.Current != null)
             {
                 Application.Current.Dispatcher.ShutdownStarted -= Dispatcher_ShutdownStarted;
@@ -63,6 +121,11 @@
 
         private void Dispatcher_ShutdownStarted(object sender, EventArgs e)
         {
+            if (_hostWindow != null)
+            {
+                _hostWindow.Closed -= HostWindow_Closed;
+            }
+
             CleanupInternal();
         }
 
